A gift balance transfer request carries its source cards in three separate fields, and nothing on the request says which are actually filled in. Code handling a transfer has to test each field itself. The request should be able to report its supplied source cards, and whether just the first is used, without changing the accepted or returned JSON.

The third source card is a plain optional string, AlternateCardNumber3, with IsRequired = false and an empty default, and it has two numbered siblings. The request holds the values and nothing more. The gift card transaction service copies the three fields one by one into the transaction data, so the question of how many cards are really being drained has no single answer. Any code that needs one has to repeat the null and empty tests, and it is easy for two such places to disagree on what counts as supplied.

I want the request to answer two questions. The first is which source cards were given, in field order. The second is whether only the first field is used, because some gift programs accept just that one card. The second cannot be derived from the count: a request with only AlternateCardNumber2 set also has one card, but in the wrong field for such a program. I make both of them methods rather than properties. The wire fields here are properties marked with DataMember, and a method stays clear of serialization and probably of the generated API documentation too. Replacing the three fields with a list would be tidier to read, but it would break existing clients and the service that assigns each field.

A card counts as supplied when it is neither null nor empty, which matches the empty DefaultParam on the field. I do not trim values or drop duplicates: a blank-padded or repeated number is a question for validation, and hiding it here would make the result differ from what is sent on. With "A" in the first field, an empty second and "C" in the third, the present class only offers the three raw strings; the new GetSourceCardNumbers gives "A", "C" and HasOnlyFirstSourceCard gives false. With "A" alone, the list holds "A" and the answer is true.

The only supporting change is the import for the generic list. The three fields keep their names and types, so the service's assignments compile and behave as they do today. Tests should pin down the order with a gap in the middle, an empty list when nothing is set, a false answer when only the second field is filled, and serialized output that contains neither new member.

@@ -1,5 +1,6 @@
 namespace TriPos.Api.ServiceModels
 {
+    using System.Collections.Generic;
     using System.Net;
     using System.Runtime.Serialization;
     using ServiceStack;
@@ -38,5 +39,32 @@
         [DataMember(Name = "alternateCardNumber3", IsRequired = false)]
         [Parameters(DefaultParam = "", Max = "")]
         public string AlternateCardNumber3 { get; set; }
+
+        /// <summary>
+        /// Gets the source card numbers supplied with the request, in field order. Missing and empty fields are left out.
+        /// </summary>
+        /// <returns>The supplied source card numbers, or an empty list if there are none.</returns>
+        public IList<string> GetSourceCardNumbers()
+        {
+            var cardNumbers = new List<string>();
+            foreach (var cardNumber in new[] { this.AlternateCardNumber1, this.AlternateCardNumber2, this.AlternateCardNumber3 })
+            {
+                if (!string.IsNullOrEmpty(cardNumber))
+                {
+                    cardNumbers.Add(cardNumber);
+                }
+            }
+
+            return cardNumbers;
+        }
+
+        /// <summary>
+        /// Determines whether the first source card is the only one supplied. Some gift programs accept no other source card.
+        /// </summary>
+        /// <returns>True if only the first source card number is supplied; otherwise false.</returns>
+        public bool HasOnlyFirstSourceCard()
+        {
+            return !string.IsNullOrEmpty(this.AlternateCardNumber1) && this.GetSourceCardNumbers().Count == 1;
+        }
     }
 }
